The list component can only be ordered by a text, A–Z or Z–A. Numbers and dates must therefore be squeezed into strings, so 10 lands before 9, and users cannot choose what to order by. A list should be able to offer further named criteria with their own labels, order them by real value, keep entries without a value at the end, and break ties alphabetically. It should also be able to start in a chosen criterion and direction, which resetting restores. The count line should name the criterion in use. Lists that offer no criteria must look and behave as today.

The ordering of this component is decided in one statement at the end of SelectItems. It takes SortText, or SearchText when SortText is null, and orders by that string with StringComparer.CurrentCultureIgnoreCase, ascending or descending. Both delegates return a string, so every order a list can have is an order of text. The select in BuildOptionFields matches this: it offers exactly A–Z and Z–A.

That suits names and nothing else. Take three items whose SortText returns a count as text: "9", "10" and "100". The present comparison goes character by character, so ascending gives 10, 100, 9 and descending gives 9, 100, 10. A caller can work around it with zero padding or a sortable date format, but then the one available order is by that value and the alphabetical order is gone. The user never gets to choose between the two.

I want callers to hand over named criteria in the shape the component already uses for filters: a dictionary from a key to a delegate, plus an optional delegate for the visible label. So Sorts maps a key to a function returning IComparable?, and SortLabel does for its keys what FilterLabel does for filter keys. Numbers, dates and enums all implement IComparable, so a caller returns the value itself and no formatting is involved. A dictionary of comparers would be more general, but it would push null handling and tie-breaking onto every caller, and these are precisely the parts that should be uniform.

With such a criterion the three counts above come out as 9, 10, 100 ascending and 100, 10, 9 descending, because the boxed integers are compared as integers. String values remain allowed, and for those I keep the culture-aware, case-insensitive comparison that the text order uses. Otherwise a criterion returning a city name would treat upper and lower case differently from the alphabetical order in the same list.

Missing values need a decision. If null simply took part in the comparison, it would sort first ascending and last descending, so undated entries would jump to the top half of the time. I order first by whether the value is null and only then by the value in the chosen direction. For dates 1 May, none and 3 May, ascending gives 1 May, 3 May, none and descending gives 3 May, 1 May, none.

Ties are the other decision. Several entries can easily share a date, and without a second key their order would merely follow the incoming sequence. I add the existing text key as the last step, always A–Z, even when the criterion runs downwards. Two entries named Beta and Alpha on the same day therefore read Alpha, Beta in both directions. The criterion is evaluated once per item by pairing each item with its value, since both the null check and the comparison need it.

A list of dated entries usually wants to open with the newest first, so offering criteria without a starting point would make every user pick the same option on each visit. DefaultSort and DefaultDescending cover that. I do not copy them into state at initialisation, because that would need a lifecycle override and would ignore a later parameter change. Instead the user's choice is nullable: null means nothing was picked and the defaults apply. Reset then only has to set both back to null.

This changes what counts as refined. Today Refined is true when descending is set, which would be wrong for a list that starts descending: it would carry the reset button and the "aktiv" marker from the start, and resetting could never remove them. So I compare the effective criterion and direction with the defaults and use that comparison both in Refined and for the marker. Without criteria and with the default direction, this is true exactly when the user has chosen Z–A, as now.

Keys can disappear, because Sorts is a parameter and may change between renders, and DefaultSort may be misspelt. A missing filter key already means no filter, and I treat a missing sort key the same way: it falls back to the text order. The fallback also has to apply to the default itself before the comparison, otherwise a misspelt default would leave the list permanently refined. The empty key stands for the text order, so the parameter's comment reserves it.

Switching the criterion raises the question of direction. If a list starts with the newest first and the user switches to the alphabetical order, keeping the direction would present Z–A, which hardly anyone expects. So choosing a criterion starts it ascending, while returning to the default criterion also brings back the default direction. The second part has a pleasant effect: going back to the default by hand leaves the sort unrefined, just as pressing reset would.

In the option fields, a list without criteria must keep its single field labelled "Sortierung" with A–Z and Z–A. When criteria exist, a field "Sortieren nach" comes first, opening with "Alphabetisch", and the direction field is labelled "Reihenfolge". Its options read "Aufsteigend" and "Absteigend" while a criterion applies, since A–Z says nothing about a date. Both fields sit in regions of their own, so their sequence numbers stay independent, in keeping with the other builder methods.

The fields may be inside the collapsible details, so the user could see an order without knowing its reason. The count line is a good place to name it. For page 2 of 23 matches at size 10 it currently begins with "11–20 von 23 Einträgen", and with a criterion labelled Datum it ends with " · sortiert nach Datum". That expression is already one long nested conditional, so I move it into a method of its own with the same branches and append the criterion there. In text order nothing is appended and the wording stays as it is.

Existing callers should need no change. All four new parameters are optional, and their defaults lead to the text branch with the same key, comparer and direction. The management and cloud screens open DataList for their own item types, and the cast and competition editors call Reset on theirs; that method keeps its signature and still clears the search and the filter. The new German texts go through UiText like the others and probably need entries wherever the translations are kept, which still has to be checked.

Tests should pin down the unchanged case first: no criteria, one sort field, the A–Z and Z–A options, and the same item order. After that come 9, 10 and 100 in both directions, null values at the end in both, and ties resolved alphabetically. For the defaults, a list starting descending by a criterion should show no reset button until the user changes something, and Reset should return it to that criterion and to page 1. An unknown default key should give the text order without any active marker.

@@ -1,12 +1,12 @@
 /*
  * Renders a searchable, filterable, sortable and paged list of items by building the Blazor render
  * tree by hand. Each render copies Items once, passes the copy through SelectItems for search
- * terms, the chosen filter and the sort direction, clamps the current page, and then emits
- * toolbar, summary, item rows and pagination according to how many items exist and whether any
- * refinement is active. The query, filter and sort change through Search, Filter, Sort and the
- * public Reset, and each of these sends the list back to page 1. Focusing the search box is
- * deferred: a flag set by ExpandTools or FocusSearchAsync is consumed in OnAfterRenderAsync, once
- * the input element exists.
+ * terms, the chosen filter, the sort criterion and its direction, clamps the current page, and
+ * then emits toolbar, summary, item rows and pagination according to how many items exist and
+ * whether any refinement is active. The query, filter and sort change through Search, Filter,
+ * SortBy, Sort and the public Reset, and each of these sends the list back to page 1. Focusing
+ * the search box is deferred: a flag set by ExpandTools or FocusSearchAsync is consumed in
+ * OnAfterRenderAsync, once the input element exists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +31,26 @@
     [Parameter][EditorRequired] public Func<TItem, string> SearchText { get; set; } = null!;
     [Parameter] public Func<TItem, string>? SortText { get; set; }
     /// <summary>
+    /// Further criteria offered next to the text order, each supplying the value an item is ordered
+    /// by, e.g. a date or a number. The values of one criterion must be of one type; items with a
+    /// null value come last in either direction. A key serves both as the option value and as the
+    /// input for its label; the empty key is reserved for the text order.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<string, Func<TItem, IComparable?>> Sorts { get; set; } = new Dictionary<string, Func<TItem, IComparable?>>();
+    /// <summary>
+    /// When given, replaces the localised key as the visible name of a criterion.
+    /// </summary>
+    [Parameter] public Func<string, string>? SortLabel { get; set; }
+    /// <summary>
+    /// Key of the criterion the list starts with and returns to on Reset; empty, or a key not found
+    /// in Sorts, means the text order.
+    /// </summary>
+    [Parameter] public string DefaultSort { get; set; } = "";
+    /// <summary>
+    /// Direction that belongs to the default criterion, e.g. true for newest first.
+    /// </summary>
+    [Parameter] public bool DefaultDescending { get; set; }
+    /// <summary>
     /// When null, each item itself becomes the row key, so items then need usable equality and must
     /// be distinct within a page.
     /// </summary>
@@ -66,7 +86,13 @@
     /// toolsExpanded is only ever set to true, so Reset leaves the toolbar open; focusSearch is a
     /// one-shot request.
     /// </summary>
-    private bool descending, toolsExpanded, focusSearch;
+    private bool toolsExpanded, focusSearch;
+    /// <summary>
+    /// The user's own choice of criterion and direction; null means nothing was chosen, so
+    /// DefaultSort and DefaultDescending apply. An empty sort is the text order.
+    /// </summary>
+    private string? sort;
+    private bool? descending;
     /// <summary>
     /// page is 1-based and is clamped on every render; pageSize is changed through the select with
     /// options 5, 10, 25 and 50.
@@ -110,10 +136,25 @@
         try { await searchInput.FocusAsync(); } catch (JSDisconnectedException) { }
     }
     /// <summary>
-    /// True when search, filter or descending sort deviates from the defaults; page and page size
-    /// do not count.
-    /// </summary>
-    private bool Refined => query.Length > 0 || filter.Length > 0 || descending;
+    /// True when search, filter, sort criterion or sort direction deviates from the defaults; page
+    /// and page size do not count.
+    /// </summary>
+    private bool Refined => query.Length > 0 || filter.Length > 0 || SortChanged;
+    /// <summary>
+    /// Compares the effective order with the default one, so picking the default by hand does not
+    /// count as a change.
+    /// </summary>
+    private bool SortChanged => ActiveSort != KnownSort(DefaultSort) || Descending != DefaultDescending;
+    /// <summary>
+    /// The criterion in effect for this render; empty for the text order.
+    /// </summary>
+    private string ActiveSort => KnownSort(sort ?? DefaultSort);
+    private bool Descending => descending ?? DefaultDescending;
+    /// <summary>
+    /// Maps a key that Sorts does not contain to the text order.
+    /// </summary>
+    private string KnownSort(string key) => Sorts.ContainsKey(key) ? key : "";
+    private string SortName(string key) => SortLabel?.Invoke(key) ?? UiText.T(key);
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Materialised once, so counts and the selection in this render all see the same snapshot.
@@ -245,7 +286,7 @@
             builder.AddContent(22, Filters.Count > 0 ? UiText.T("Filter & Sortierung") : UiText.T("Sortierung"));
             // The "aktiv" marker reflects only filter and sort, the options hidden inside the
             // collapsed details.
-            if (filter.Length > 0 || descending)
+            if (filter.Length > 0 || SortChanged)
             {
                 builder.OpenElement(23, "span");
                 builder.AddAttribute(24, "class", "list-options-active");
@@ -303,20 +344,64 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.OpenElement(11, "label");
-        builder.AddContent(12, UiText.T("Sortierung"));
-        builder.OpenElement(13, "select");
-        builder.AddAttribute(14, "aria-label", UiText.T("Sortierung"));
+        // Without further criteria the direction of the text order is the only choice.
+        if (Sorts.Count > 0)
+        {
+            BuildSortCriterion(builder, 11);
+        }
+        BuildSortDirection(builder, 12);
+        builder.CloseRegion();
+    }
+    /// <summary>
+    /// Offers the text order first, then the criteria in the dictionary's enumeration order.
+    /// </summary>
+    private void BuildSortCriterion(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, UiText.T("Sortieren nach"));
+        builder.OpenElement(2, "select");
+        builder.AddAttribute(3, "value", ActiveSort);
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SortBy));
+        builder.OpenElement(5, "option");
+        // The empty value stands for the text order in SortBy.
+        builder.AddAttribute(6, "value", "");
+        builder.AddContent(7, UiText.T("Alphabetisch"));
+        builder.CloseElement();
+        foreach (var (key, _) in Sorts)
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", key);
+            builder.AddContent(10, SortName(key));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+    /// <summary>
+    /// The options read A–Z and Z–A for the text order only, because letters say nothing about a
+    /// date or a number.
+    /// </summary>
+    private void BuildSortDirection(RenderTreeBuilder builder, int sequence)
+    {
+        var byText = ActiveSort.Length == 0;
+        var label = Sorts.Count > 0 ? UiText.T("Reihenfolge") : UiText.T("Sortierung");
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, label);
+        builder.OpenElement(2, "select");
+        builder.AddAttribute(3, "aria-label", label);
         // These values match the comparison in Sort, where only "desc" selects descending order.
-        builder.AddAttribute(15, "value", descending ? "desc" : "asc");
-        builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Sort));
-        builder.OpenElement(17, "option");
-        builder.AddAttribute(18, "value", "asc");
-        builder.AddMarkupContent(19, "A–Z");
-        builder.CloseElement();
-        builder.OpenElement(20, "option");
-        builder.AddAttribute(21, "value", "desc");
-        builder.AddMarkupContent(22, "Z–A");
+        builder.AddAttribute(4, "value", Descending ? "desc" : "asc");
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Sort));
+        builder.OpenElement(6, "option");
+        builder.AddAttribute(7, "value", "asc");
+        builder.AddContent(8, byText ? "A–Z" : UiText.T("Aufsteigend"));
+        builder.CloseElement();
+        builder.OpenElement(9, "option");
+        builder.AddAttribute(10, "value", "desc");
+        builder.AddContent(11, byText ? "Z–A" : UiText.T("Absteigend"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -324,7 +409,25 @@
     }
     /// <summary>
     /// Count text: page 2 of 23 matches at size 10 reads "11–20 von 23 Einträgen", and page 3 gives
-    /// 21–23 through Math.Min; when refined the unfiltered total is appended.
+    /// 21–23 through Math.Min; when refined the unfiltered total is appended. A criterion other than
+    /// the text order is named at the end, since its field may sit in the collapsed details.
+    /// </summary>
+    private string CountText(int total, int count, int pages)
+    {
+        string text;
+        if (pages > 1)
+        {
+            text = UiText.F("{0}–{1} von {2} Einträgen", (page - 1) * pageSize + 1, Math.Min(page * pageSize, count), count);
+            if (Refined) text += UiText.F(" · {0} insgesamt", total);
+        }
+        else
+        {
+            text = Refined ? UiText.F("{0} von {1} Einträgen", count, total) : UiText.F("{0} Einträge", total);
+        }
+        return ActiveSort.Length == 0 ? text : text + UiText.F(" · sortiert nach {0}", SortName(ActiveSort));
+    }
+    /// <summary>
+    /// Count line plus the short page navigation, which appears only with more than one page.
     /// </summary>
     private void BuildSummary(RenderTreeBuilder builder, int sequence, int total, int count, int pages)
     {
@@ -334,7 +437,7 @@
         builder.OpenElement(2, "p");
         builder.AddAttribute(3, "class", "list-count");
         builder.AddAttribute(4, "role", "status");
-        builder.AddContent(5, pages > 1 ? UiText.F("{0}–{1} von {2} Einträgen", (page - 1) * pageSize + 1, Math.Min(page * pageSize, count), count) + (Refined ? UiText.F(" · {0} insgesamt", total) : "") : Refined ? UiText.F("{0} von {1} Einträgen", count, total) : UiText.F("{0} Einträge", total));
+        builder.AddContent(5, CountText(total, count, pages));
         builder.CloseElement();
         if (pages > 1)
         {
@@ -441,14 +544,42 @@
     /// <summary>
     /// A match needs every whitespace-separated term found case-insensitively in SearchText, e.g.
     /// "red  car" yields terms "red" and "car", both required, plus the selected filter predicate
-    /// when its key exists. The result is then sorted by SortText or SearchText under the current
-    /// culture, ignoring case.
+    /// when its key exists. The result is then put in order by OrderItems.
     /// </summary>
     private List<TItem> SelectItems(List<TItem> source)
     {
         var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var result = source.Where(item => terms.All(term => SearchText(item).Contains(term, StringComparison.OrdinalIgnoreCase)) && (filter.Length == 0 || !Filters.TryGetValue(filter, out var predicate) || predicate(item)));
-        return (descending ? result.OrderByDescending(SortText ?? SearchText, StringComparer.CurrentCultureIgnoreCase) : result.OrderBy(SortText ?? SearchText, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        return OrderItems(result).ToList();
+    }
+    /// <summary>
+    /// Compares the values of a criterion by their own order; strings follow the current culture and
+    /// ignore case, just like the text order.
+    /// </summary>
+    private static readonly Comparer<IComparable?> SortValues = Comparer<IComparable?>.Create((x, y) =>
+        x is string left && y is string right
+            ? StringComparer.CurrentCultureIgnoreCase.Compare(left, right)
+            : Comparer<IComparable?>.Default.Compare(x, y));
+    /// <summary>
+    /// Orders by SortText or SearchText under the current culture, ignoring case, or by the active
+    /// criterion. With a criterion, e.g. the values 10, null and 9 give 9, 10, null ascending and
+    /// 10, 9, null descending.
+    /// </summary>
+    private IEnumerable<TItem> OrderItems(IEnumerable<TItem> items)
+    {
+        var text = SortText ?? SearchText;
+        var culture = StringComparer.CurrentCultureIgnoreCase;
+        if (ActiveSort.Length == 0)
+        {
+            return Descending ? items.OrderByDescending(text, culture) : items.OrderBy(text, culture);
+        }
+        var value = Sorts[ActiveSort];
+        // Each value is computed once per item; false sorts before true, so items without a value
+        // end up last whatever the direction.
+        var rows = items.Select(item => (Item: item, Value: value(item))).OrderBy(row => row.Value is null);
+        var ordered = Descending ? rows.ThenByDescending(row => row.Value, SortValues) : rows.ThenBy(row => row.Value, SortValues);
+        // Equal values always read A–Z, also when the criterion itself is descending.
+        return ordered.ThenBy(row => text(row.Item), culture).Select(row => row.Item);
     }
     private void ResetPage() => page = 1;
     /// <summary>
@@ -458,8 +589,18 @@
     private void Filter(ChangeEventArgs e) { filter = e.Value?.ToString() ?? ""; ResetPage(); }
     private void Sort(ChangeEventArgs e) { descending = e.Value?.ToString() == "desc"; ResetPage(); }
     /// <summary>
-    /// Clears search, filter and sort direction, but keeps the chosen page size and leaves the
-    /// toolbar expanded.
-    /// </summary>
-    public void Reset() { query = filter = ""; descending = false; ResetPage(); }
+    /// A newly chosen criterion starts ascending, so leaving a newest-first default does not lead to
+    /// Z–A; going back to the default criterion also restores its direction.
+    /// </summary>
+    private void SortBy(ChangeEventArgs e)
+    {
+        sort = e.Value?.ToString() ?? "";
+        descending = ActiveSort == KnownSort(DefaultSort) ? null : false;
+        ResetPage();
+    }
+    /// <summary>
+    /// Clears search and filter and returns to the default criterion and direction, but keeps the
+    /// chosen page size and leaves the toolbar expanded.
+    /// </summary>
+    public void Reset() { query = filter = ""; sort = null; descending = null; ResetPage(); }
 }
